The messages window only remembers its width and height, and it does that badly. Closing it while maximized stores the screen-sized frame. Closing it while minimized stores a tiny taskbar-sized box, which the next window then opens at. The position is never stored, so the window always opens wherever the designer places it. It should come back where the user left it: the same normal size, the same spot and maximized if it was. A saved spot on a monitor that is no longer connected must not put the window out of reach.

Today the constructor reads two integers, Width and Height, from the "SMSMessagesFrm" section and assigns them straight to Size. The FormClosing handler writes back this.Size.Width and this.Size.Height under the same keys. That handler is only hooked by the two-argument constructor, which is the one the plug-in uses. Location and window state are never touched, so every new window opens at its designer start position.

The closing side is where the real fault lies. Size is simply whatever the frame measures at the moment of closing. When the window is maximized, that is the full working area plus the borders, and the next form opens as a normal window almost as large as the screen. When the window is minimized, Size is the small minimized frame of roughly a caption's height. That is written to the file, and next time the constructor happily applies it. The user then gets a useless sliver that has to be dragged open by hand. Neither case is an odd corner, because closing from the taskbar while minimized is common.

What I want is proper window placement: the normal (restored) bounds, the top-left position and whether the window was maximized. Form.RestoreBounds gives the normal bounds whenever WindowState is not Normal, and Bounds is correct when it is. So saving takes Bounds in the normal state and RestoreBounds otherwise, then writes its width, height, left and top.

Maximized needs one more detail. If the user maximizes and then minimizes before closing, WindowState says Minimized and the maximized fact is lost. I add a small OnResize override that records, in a new m_WasMaximized field, whether the last non-minimized state was maximized. On closing, a minimized window uses that recorded flag and any other window uses its current state. Resize fires on a state change once the handle exists. When the constructor itself sets Maximized before the handle is created, Resize probably does not fire. So the loader also sets the field directly.

The stored format must stay readable both ways. Width and Height keep their section, key names and meaning (the outer frame size in normal state), so an existing file still gives the same size. The new keys are Left, Top and Maximized. They are read with defaults, so an older file without them behaves as before apart from the minimized-size guard below. ConfigFile is only known to offer GetInteger and SetInteger here. So Maximized is stored as 0 or 1 rather than relying on some boolean accessor I cannot be sure exists. To name these keys once, I put the section and key strings in private constants and use them on both sides.

For a missing position I need a sentinel. Zero or negative values cannot serve, because on a multi-monitor desk a monitor left of the primary has negative coordinates. int.MinValue can never be a real window coordinate, so Left and Top are read with that default and the position is applied only when both differ from it.

Restoring a position without checking it would be a regression. If the window was last on a second monitor that is now unplugged, the saved Left could be something like -1900. Applying it would put the window entirely off the desktop, which is worse than today. So before using a saved position I build the caption strip of the restored rectangle: the saved left and top, the current width, and SystemInformation.CaptionHeight as height. I intersect it with each Screen.AllScreens working area. The position is accepted if any intersection is at least MinimumVisibleCaption (50) pixels wide and has some height, so the user can grab the title bar. Otherwise the designer position stays. Setting Location only works with FormStartPosition.Manual, so the loader switches StartPosition only in the case where it actually applies a saved position. Otherwise the designer start position is left alone.

Old files may already contain a size saved while minimized, so the loader ignores a width below MinimumRestoredWidth (200) or a height below MinimumRestoredHeight (150) and keeps the designer size instead. This is the one visible difference for existing files. A stored 160 by 28 used to be applied and is now skipped. Normal stored sizes behave exactly as before. If the designer size itself were under those limits, the defaults passed to GetInteger would fail the check too and simply leave that same size in place, so nothing changes there.

Take a concrete example. A user closes the window while it is maximized on a 1920 by 1040 working area, having earlier sized it to 900 by 600 at 120, 80. The current handler writes roughly the maximized frame size, for instance 1936 and 1056 with the borders, and no position. The next window opens as a normal window of that huge size at the designer spot. With the new code the file gets Width 900, Height 600, Left 120, Top 80 and Maximized 1. The next window is built at 900 by 600 at 120, 80, whose caption lies on the working area, and is then maximized. Un-maximizing brings back the 900 by 600 window in place.

Second example: the file holds Width 800, Height 500, Left -1900, Top 100 from a missing left monitor, and the only screen's working area starts at 0, 0. The caption strip runs from x -1900 to -1100, its intersection with the working area is empty, and the position is discarded. The window opens at 800 by 500 where the designer places it. Today it would also open there because position is ignored, so the safeguard keeps that outcome rather than making it worse.

I keep the rule that only the source constructor hooks FormClosing. The plug-in builds the form through that constructor, and making the one-argument form start writing to the config file would be a separate decision. The comment on that constructor and the file header are updated to say placement instead of size. The file header also describes the screen check, so the comments stay true.

Errors keep the existing shape. Both loading and saving wrap the ConfigFile work in try/catch and log through ApplicationLog.Instance.Error. A broken file leaves the designer placement, and a failed write never blocks closing. The FormClosing handler now only delegates to a save method. The constructor calls a load method right after smsMessagesCtrl.Init, so the order relative to InitializeComponent is unchanged.

Tests worth pinning down: a round trip in normal state reproduces bounds exactly; closing while maximized stores the restore bounds and Maximized 1; maximize then minimize then close still stores Maximized 1; a file without Left and Top leaves StartPosition untouched; a stored 160 by 28 is ignored; and a position whose caption misses every working area is not applied. The last two need a fake or temporary config file, which the current ConfigFile usage probably allows since it is constructed without arguments.

None of the Set methods, events, MessageViewer or IPlugInForm members change. So the plug-in's calls to SetSignalStrength, SetModemState, SetOperatorName, SetRegistrationStatus and the MessageViewer subscriptions behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Hosts an SMS message viewer beside a status strip that shows operator, modem state and signal
  * strength, and a toolbar whose buttons only raise events for the owner to handle. The form
- * restores its size from a config file when built. It saves the size on closing only when built
- * with a source plug-in, because only that constructor hooks FormClosing. The public Set methods
+ * restores its normal size, position and maximized state from a config file when built; a saved
+ * position is used only when enough of the caption lies on a connected screen, and a size saved
+ * while minimized is ignored. It saves that placement on closing only when built with a source
+ * plug-in, because only that constructor hooks FormClosing. The public Set methods
  * can be called from any thread: off the UI thread they queue themselves with BeginInvoke and
  * return at once, so the labels change later. Most IPlugInForm members return null or false.
  */
@@ -29,6 +31,42 @@
         private IPlugBI m_Source;
 
         /// <summary>
+        /// Section and keys of the config file that hold the window placement. Width and Height
+        /// keep their old meaning; Left, Top and Maximized are optional and missing ones leave the
+        /// designer values in place.
+        /// </summary>
+        private const string PlacementSection = "SMSMessagesFrm";
+        private const string WidthKey = "Width";
+        private const string HeightKey = "Height";
+        private const string LeftKey = "Left";
+        private const string TopKey = "Top";
+        private const string MaximizedKey = "Maximized";
+
+        /// <summary>
+        /// Default for a position key that was never written; no real window coordinate has it.
+        /// </summary>
+        private const int MissingValue = int.MinValue;
+
+        /// <summary>
+        /// Saved sizes below these are ignored, because they come from a window that was saved
+        /// while minimized.
+        /// </summary>
+        private const int MinimumRestoredWidth = 200;
+        private const int MinimumRestoredHeight = 150;
+
+        /// <summary>
+        /// How many pixels of the caption strip must lie on a screen's working area before a saved
+        /// position is used.
+        /// </summary>
+        private const int MinimumVisibleCaption = 50;
+
+        /// <summary>
+        /// Whether the last state that was not minimized was maximized, so that closing from the
+        /// taskbar still remembers a maximized window.
+        /// </summary>
+        private bool m_WasMaximized;
+
+        /// <summary>
         /// Raised when the settings are requested or the modem should be stopped or started.
         /// </summary>
         public event EventHandler SettingsRequested, StopModem, StartModem;
@@ -43,16 +81,7 @@
             // This must follow InitializeComponent, because smsMessagesCtrl is created there.
             this.smsMessagesCtrl.Init(pages);
 
-            // Any failure reading the file is logged, and the form keeps its designer size.
-            try
-            {
-                ConfigFile file = new ConfigFile();
-                this.Size = new System.Drawing.Size(file.GetInteger("SMSMessagesFrm", "Width", this.Size.Width), file.GetInteger("SMSMessagesFrm", "Height", this.Size.Height));
-            }
-            catch (Exception error)
-            {
-                ApplicationLog.Instance.Error(error);
-            }
+            this.LoadWindowPlacement();
 
 		}
 
@@ -66,11 +95,51 @@
 		{
             m_Source = source;
             // Only this constructor subscribes, so a form made with the one-argument constructor
-            // never writes its size back.
+            // never writes its placement back.
             this.FormClosing += SMSMessagesFrm_FormClosing;
 		}
 
         /// <summary>
+        /// Restores the normal size, position and maximized state from the config file. Any failure
+        /// reading the file is logged, and the form keeps its designer placement.
+        /// </summary>
+        private void LoadWindowPlacement()
+        {
+            try
+            {
+                ConfigFile file = new ConfigFile();
+                int width = file.GetInteger(PlacementSection, WidthKey, this.Size.Width);
+                int height = file.GetInteger(PlacementSection, HeightKey, this.Size.Height);
+                int left = file.GetInteger(PlacementSection, LeftKey, MissingValue);
+                int top = file.GetInteger(PlacementSection, TopKey, MissingValue);
+                bool maximized = file.GetInteger(PlacementSection, MaximizedKey, 0) != 0;
+
+                // A size saved while the window was minimized is far too small to be useful.
+                if (width >= MinimumRestoredWidth && height >= MinimumRestoredHeight)
+                    this.Size = new System.Drawing.Size(width, height);
+
+                if (left != MissingValue && top != MissingValue)
+                {
+                    System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(left, top, this.Size.Width, this.Size.Height);
+                    if (IsCaptionOnAnyScreen(bounds))
+                    {
+                        this.StartPosition = FormStartPosition.Manual;
+                        this.Location = bounds.Location;
+                    }
+                }
+
+                // Resize may not fire before the handle exists, so the flag is set here as well.
+                m_WasMaximized = maximized;
+                if (maximized)
+                    this.WindowState = FormWindowState.Maximized;
+            }
+            catch (Exception error)
+            {
+                ApplicationLog.Instance.Error(error);
+            }
+        }
+
+        /// <summary>
         /// Return the message viewer control
         /// </summary>
         public ATSMS.Remote.Common.SMSMessagesCtrl MessageViewer
@@ -79,16 +148,31 @@
         }
 
         /// <summary>
-        /// Writes the same section and keys the constructor reads, so the next form opens at this
-        /// size; errors are logged and closing goes on.
+        /// Writes the same section and keys the constructor reads, so the next form opens with this
+        /// placement; errors are logged and closing goes on.
         /// </summary>
         void SMSMessagesFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.SaveWindowPlacement();
+        }
+
+        /// <summary>
+        /// Saves the normal bounds and the maximized state. While maximized or minimized, Size is
+        /// the screen or the minimized frame, so the restore bounds are written instead.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
             try
             {
+                System.Drawing.Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+                bool maximized = this.WindowState == FormWindowState.Minimized ? m_WasMaximized : this.WindowState == FormWindowState.Maximized;
+
                 ConfigFile file = new ConfigFile();
-                file.SetInteger("SMSMessagesFrm", "Width", this.Size.Width);
-                file.SetInteger("SMSMessagesFrm", "Height", this.Size.Height);
+                file.SetInteger(PlacementSection, WidthKey, bounds.Width);
+                file.SetInteger(PlacementSection, HeightKey, bounds.Height);
+                file.SetInteger(PlacementSection, LeftKey, bounds.Left);
+                file.SetInteger(PlacementSection, TopKey, bounds.Top);
+                file.SetInteger(PlacementSection, MaximizedKey, maximized ? 1 : 0);
             }
             catch (Exception error)
             {
@@ -161,6 +245,17 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Remembers whether the window was maximized before it was minimized, so that closing it
+        /// from the taskbar saves the state the user will get back.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+                m_WasMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnResize(e);
+        }
 
         /// <summary>
         /// Takes any message control out of the form's Controls before the base closing runs, so
@@ -289,5 +384,22 @@
             if (this.StopModem != null)
                 this.StopModem(sender, e);
         }
+
+        /// <summary>
+        /// Tells whether enough of the caption strip of the given bounds lies on the working area
+        /// of a connected screen for the user to grab it; a position from a monitor that is gone
+        /// fails this check.
+        /// </summary>
+        private static bool IsCaptionOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleCaption && visible.Height > 0)
+                    return true;
+            }
+            return false;
+        }
 	}
 }
